When an override target breaks the holder's cloak and no fight follows, the holder stays visible until it next enters and leaves combat. That defeats a modifier meant to hide it out of combat. The cloak should return by itself once the holder has gone five seconds with no living override target and no combat. A new override target during that wait should start it over, and entering combat should end it. An override target set before the opening cloak has gone on should hold that cloak back in the same way. Leaving combat should still cloak as promptly as today.

The modifier has two triggers for cloaking: Apply starts one attempt, and OnEntityCombatStateChange starts another when the holder leaves combat. The target handler only takes the cloak away. When an override target arrives while gEnt.cloaked is true, it calls ApplyStealthEffect with false, uses the cloak effect and stops there. If the order never turns into a fight, no leave-combat event comes, so nothing cloaks the holder again.

The handler also tries to stop a waiting attempt with StopCoroutine and the method name as a string. In Unity that form only stops coroutines that were started by name, and both attempts here are started from an IEnumerator, so the call does nothing. Even a working call on gEnt would miss the opening attempt, which runs on the NetworkManager instance. And since it sits inside the cloaked branch, it is never reached in the case where a waiting attempt matters most, when the holder is still uncloaked.

So I need a return path after a broken cloak, and a dependable way to make one attempt replace another. I give each attempt a number and let only the newest one act. That works whichever object runs the coroutine, and it needs no stored handle paired with its runner. An older attempt may idle until the game is ready, but it then sees that its number is out of date and leaves without touching the holder.

A bare timer from the moment the cloak breaks would be simpler, but a long walk towards the target could outlast it. The holder would then cloak again with the order still in force, and since the target was set earlier, no new event would break that cloak. I therefore remember the override target and count time only once it is gone. While it stands, the count goes back to zero every frame, so the five seconds always run in full afterwards.

The target counts as gone in three cases: an event reports a null target, an event reports an ordinary target, or the remembered one is dead. The first two follow from how I read the handler's arguments: a target that is not an override means the override no longer applies. Whether every clearing of an override raises one of these events still has to be checked in the entity code. The death check covers the commonest case without relying on it, and a destroyed target probably compares equal to null as Unity objects do. An override target that is not a GameEntity has no dead flag I can use, so it holds the wait until it is cleared.

Take a cloaked holder that gets an override target at second 0, where the target dies at second 3 from some other cause and no combat starts. Today the cloak drops at second 0 and the holder is still visible at second 60. With the new wait, the count stays at 0 until second 3, reaches 5 at about second 8, and the cloak goes back on, provided the holder is not dead, incapacitated or in combat by then.

Now take an override target set before gameReady is true, with the opening attempt still waiting. Today cloaked is false, so the handler does nothing, and the holder cloaks as soon as the game is ready even though it has just been told to attack. With numbered attempts, the opening one is number 1 and the target event starts number 2 with the five-second delay. Number 1 finds that it is no longer current and gives up, and number 2 waits for the target to go. If the holder is uncloaked with no attempt waiting, an override target must not start one, which is why I keep a pending flag as well as the number.

Combat stays the stronger signal. Entering it makes the current attempt out of date and clears the flag, so a wait begun before a fight cannot finish during or after it. Leaving combat starts an attempt with a delay of 0, which skips the counting loop entirely, so that path is as quick as now. The existing check for dead, incapacitated and inCombat still runs after the wait. Because five seconds leaves room for something else to cloak the holder, a delayed attempt also gives up if the holder is already cloaked; attempts with no delay keep their present conditions.

Both target events share one handler, so a single order may well arrive twice. The first call breaks the cloak and starts a wait; the second finds the holder uncloaked with an attempt pending and merely starts the wait over. The comment beside that subscription says the handler reacts only to non-null override targets, which stops being true, so it needs rewording, as does the summary at the top. The modifier is created through its parameterless constructor, and that stays as it is.

A test should pin the return after a target dies, no return while the target lives, the restart on a second target, and the end of the wait on entering combat. It should also cover an override target set before the game is ready, and an immediate cloak on leaving combat. I use Time.deltaTime so the wait follows game time and stands still whenever the time scale is zero.

@@ -1,8 +1,8 @@
 /*
  * Cloaks the holder whenever it is out of combat. Every peer gets the cloak tool added, but only
  * the server or singleplayer listens to combat and target events and decides when to cloak.
- * Leaving combat schedules a cloak once the game is ready, and an override target set while
- * cloaked breaks the cloak.
+ * Leaving combat schedules a cloak once the game is ready. An override target set while cloaked
+ * breaks the cloak, which returns some time after that target is gone if no fight has followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
 	GameEntity parentEntity;
 	EntityAction_CloakEffect cloakEffect;
+
+	// Seconds without a living override target before a cloak broken by one returns.
+	const float RecloakDelay = 5f;
+	Entity overrideTarget;
+	// Only the attempt with the latest number may cloak, older ones give up.
+	int cloakAttempt;
+	bool cloakPending;
 
 	public ModAction_StealthOutOfCombat() {
 	}
@@ -38,10 +45,10 @@
 		{
 			entity.OnEntityCombatStateChange += OnEntityCombatStateChange;
 			entity.OnEntityTargetChange += OnEntityTargetChange;
-			// Both target events share one handler, which reacts only when isOverride is true and
-			// the target is non-null.
+			// Both target events share one handler, which breaks the cloak only when isOverride is
+			// true and the target is non-null. Any other target marks the override target as gone.
 			entity.OnEntitySetOverrideTarget += OnEntityTargetChange;
-			MonoSingletonMultiScene<NetworkManager>.instance.StartCoroutine (ApplyStealthSometimeInTheFuture ());
+			ScheduleCloak (MonoSingletonMultiScene<NetworkManager>.instance, 0f);
 		}
 	}
 
@@ -51,24 +58,60 @@
 		// Leaving combat triggers a new cloak attempt unless the entity is already cloaked, dead
 		// or incapacitated.
 		if (gEnt == parentEntity && !enteredCombat && !gEnt.cloaked && !gEnt.dead && ! gEnt.incapacitated) {
-			gEnt.StartCoroutine (ApplyStealthSometimeInTheFuture ());
+			ScheduleCloak (gEnt, 0f);
+		} else if (gEnt == parentEntity && enteredCombat) {
+			// A fight ends any waiting attempt, leaving combat starts a new one.
+			cloakAttempt++;
+			cloakPending = false;
 		}
 	}
 
 	void OnEntityTargetChange(Entity ent, Entity target, bool isOverride) {
 		GameEntity gEnt = (GameEntity)ent;
-		if (gEnt == parentEntity && target != null && isOverride) {
-			if (gEnt.cloaked) {
-				gEnt.ApplyStealthEffect (false,true);
-				cloakEffect.Use (gEnt);
-				gEnt.StopCoroutine ("ApplyStealthSometimeInTheFuture");
-			}
+		if (gEnt != parentEntity)
+			return;
+
+		// A null or ordinary target means that the last override target no longer applies.
+		overrideTarget = isOverride ? target : null;
+		if (overrideTarget == null)
+			return;
+
+		if (gEnt.cloaked) {
+			gEnt.ApplyStealthEffect (false,true);
+			cloakEffect.Use (gEnt);
+		} else if (!cloakPending) {
+			return;
 		}
+		ScheduleCloak (gEnt, RecloakDelay);
 	}
 
-	IEnumerator ApplyStealthSometimeInTheFuture() {
+	// Starts a cloak attempt that replaces any attempt still waiting.
+	void ScheduleCloak(MonoBehaviour runner, float delay) {
+		cloakAttempt++;
+		cloakPending = true;
+		runner.StartCoroutine (ApplyStealthSometimeInTheFuture (cloakAttempt, delay));
+	}
+
+	IEnumerator ApplyStealthSometimeInTheFuture(int attempt, float delay) {
 		while(MonoSingleton<InitGame>.instance == null || !MonoSingleton<InitGame>.instance.gameReady)
 			yield return null;
+
+		// The delay only runs while there is no living override target.
+		float quietTime = 0f;
+		while (attempt == cloakAttempt && quietTime < delay) {
+			yield return null;
+			GameEntity gTarget = overrideTarget as GameEntity;
+			bool targetGone = overrideTarget == null || (gTarget != null && gTarget.dead);
+			quietTime = targetGone ? quietTime + Time.deltaTime : 0f;
+		}
+
+		if (attempt != cloakAttempt)
+			yield break;
+		cloakPending = false;
+
+		// Something else may have cloaked the entity during the delay.
+		if (delay > 0f && parentEntity.cloaked)
+			yield break;
 
 		// These are checked again after the wait, because the entity may have died or entered
 		// combat in the meantime.
